In the appearance editor, typing an id that already belongs to another look makes Save silently overwrite that look, and Remove deletes it instead of the one that was opened. Work can be lost through a mistyped id. Save should refuse with a warning when the id belongs to a different stored look, and Remove should always delete the look that is open. Saving under an unused id must keep working.

The editor knows the open look only through `data`, and `data.Id` is also what the user types into. `Load` copies a stored look into `data` and forgets which entry it came from. `Save` then checks only that the id is not empty and assigns `appearances[data.Id]`, while `Remove` deletes whatever sits under `data.Id`. The view wires its id field to `controller.ChangeId`, so an altered id reaches both methods directly. Since each of them calls `Write` straight afterwards, a mistaken id goes to the file at once.

Take stored looks "guard" and "mage", with "guard" loaded and its id changed to "mage". Under the present lines `Save` replaces the "mage" entry with the edited guard, and `Remove` deletes "mage" while "guard" stays. What I want is that `Save` logs a warning and leaves both entries alone, and that `Remove` deletes "guard". If the id is changed to "guard2" instead, which is unused, `Save` still adds a second entry and keeps "guard", but `Remove` before saving now deletes "guard" where today it finds nothing and returns.

The missing piece is the key of the open look, so I keep it in a separate `loadedId`. Checking `ContainsKey` alone in `Save` is not enough, because it would also refuse the ordinary case of loading a look and saving it again under its own id. Treating a changed id as a rename and dropping the old entry is another possibility, but the comment in `Save` describes keeping the old look, and that is a handy way to make a variant. I leave that as it is. The refusal follows the shape of the empty id check: a `Debug.LogWarning` and an early return, so the edits stay in `data` and the user can pick another id.

The key has to follow every change of what is open. `Load` sets it from the `id` it looked up rather than from the copy's `Id`, because the dictionary key is what `Save` and `Remove` act on, even if the two ever differ in the file. It is set only after the lookup succeeds, so choosing the blank entry leaves the open look and its key together. `Add` and `Remove` clear it along with `data`. `Save` moves it to `data.Id` once the look is stored; without that, a second save of a newly added look would be refused as a clash with itself.

Tests should pin down the clash from a loaded look and from a new one, with the dictionary and file unchanged after the refusal. They should also cover saving a new look twice, saving a variant under a free id and then removing it, which must delete the variant and not its source, and removing after the id has been changed but not saved. Someone who really wants to replace "mage" can load it and edit it, or load and remove it first.

@@ -93,6 +93,12 @@
         /// unchanged.
         /// </summary>
         private AppearanceData data = new AppearanceData();
+
+        /// <summary>
+        /// The key in appearances of the look being edited, whatever its Id field says by now;
+        /// empty for a new look that has not been saved.
+        /// </summary>
+        private string loadedId = string.Empty;
 
         private new UIAppearanceEditor View => base.View as UIAppearanceEditor;
 
@@ -169,6 +175,7 @@
             // A new blank look replaces data, and the load list is shown with its Id, which is
             // still empty.
             data = new AppearanceData();
+            loadedId = string.Empty;
             ShowAll();
             View.UpdateView(data.Id, nameof(AppearanceData.load));
         }
@@ -178,6 +185,7 @@
             if (!appearances.TryGetValue(id, out var look)) return;
             // A copy, so edits change the stored look only when it is saved.
             data = look.Copy();
+            loadedId = id;
             ShowAll();
         }
 
@@ -186,17 +194,19 @@
         /// </summary>
         public void Remove()
         {
-            // Removes by the current Id, so after ChangeId it removes the look under the new id,
-            // or nothing if no look has that id.
-            if (!appearances.Remove(data.Id)) return;
+            // Removes by the id the look was loaded or last saved under, so an id changed since
+            // then never removes another look. A new look that was not saved removes nothing.
+            if (!appearances.Remove(loadedId)) return;
             Write();
             data = new AppearanceData();
+            loadedId = string.Empty;
             UpdateLoadList();
             View.AnchorActive(false);
         }
 
         /// <summary>
-        /// Refuses a look without an id; otherwise writes it with the others.
+        /// Refuses a look without an id, or with the id of another stored look; otherwise writes
+        /// it with the others.
         /// </summary>
         public void Save()
         {
@@ -205,9 +215,16 @@
                 Debug.LogWarning("AppearanceEditor: 編號不可為空");
                 return;
             }
+            // Only the look that is open may be overwritten.
+            if (data.Id != loadedId && appearances.ContainsKey(data.Id))
+            {
+                Debug.LogWarning($"AppearanceEditor: 編號 {data.Id} 已被其他外觀使用");
+                return;
+            }
             // Stored under the current Id as a fresh copy, so renaming a loaded look and saving
-            // adds a second entry and keeps the old one.
+            // adds a second entry and keeps the old one. The new entry is then the open look.
             appearances[data.Id] = data.Copy();
+            loadedId = data.Id;
             Write();
             UpdateLoadList();
             View.UpdateView(data.Id, nameof(AppearanceData.load));
